The skill cursor only knows shown and hidden. When a combatant on the player's side is taking its turn but one of its active skills cannot be selected for the current sequence, the cursor vanishes, exactly as it does for a passive skill or on an enemy's turn. The player cannot tell "not now" from "never".

Let a cursor opt in, through an inspector setting that is off by default, to staying on such skills, with a bool animator parameter named isAvailable telling the two looks apart and kept current as the battle moves on. Existing cursors must behave as before.

IsVisible answers several different questions with a single bool. It asks whether there is a skill with a combatant, whether that combatant is on the go, whether it is a squad member that is not an enemy, whether the skill is a SkillActive, and finally whether CanBeSelectedForExecution accepts the current sequence. Any failure ends in the same false. The first four say whether the skill is something the player could use on this turn at all. The last says whether it can be used at this moment, and that is the one a player wants feedback about.

Take a player-side combatant on its turn with a SkillActive for which CanBeSelectedForExecution returns false. Under the present lines IsVisible returns false and the cursor is gone. With the new setting on, IsVisible returns true and isAvailable is false, so the controller can play a dimmed look. Once the same call returns true and one of the two manager events fires, IsVisible stays true and isAvailable becomes true. With the setting off, the first case still gives false and the second true, as today.

That suggests splitting the condition in two. IsActiveSkillOnTurn holds everything up to and including the SkillActive check, and IsAvailable adds the selection check on top. IsVisible then picks one or the other depending on showWhenUnavailable. The order of the checks is kept: the null tests come before TurnSystem is touched, and CanBeSelectedForExecution is only reached once the skill is known to be a SkillActive on its turn. The cast inside IsAvailable is safe because the first method has already established the type. The doc comment on IsVisible has to change with it, since its present wording makes selection for the current sequence an unconditional requirement.

I considered simply relaxing IsVisible for every cursor. That would put a cursor on skills that cannot be chosen in every prefab, with nothing in the animator to mark them, which is worse than hiding it. A serialized bool that defaults to false leaves prefabs that never heard of it alone. I also considered reusing isMouseOver to carry the state, but it mirrors IsSelected, and hovering over an unavailable skill is a legitimate combination that the controller should be able to draw. Two independent bools give it all four cases.

Showing the cursor longer creates a new duty. Today the two manager events only call RefreshVisibility, and that is enough because a change in selectability shows up as appearing or disappearing. With the setting on, a skill can go from available to unavailable while the cursor stays visible throughout, so refreshing visibility alone would leave the old look on screen. Both events therefore need to refresh the animator value as well, and RefreshCursor does the two together. The listeners removed in OnDestroy have to be that same method, otherwise the removal would match nothing and the managers would keep a reference to a destroyed cursor.

Inside RefreshCursor I put visibility first. RefreshVisibility probably activates or deactivates the object, and a cursor that has just appeared should receive its parameter while its animator is live. When the cursor has just been hidden, the value is still written. That is no new kind of exposure, because SelectionChanged already writes isMouseOver without asking whether the cursor is visible. It is still worth looking at the console once with a hidden cursor to see whether Unity complains.

The initial value matters too. Start finishes by calling ExchangeValuesWithAnimator, so having that method also push availability means an opted-in cursor is right before any turn or query event arrives. It also makes the public method do what its name promises, bringing all mirrored values up to date. The cost is that a hover change re-evaluates availability for opted-in cursors, a check that already runs whenever visibility is evaluated.

For cursors that do not opt in, RefreshAvailability must not touch the animator at all, because setting a parameter that the controller lacks makes Unity log a warning. Hence the test on showWhenUnavailable comes first. The test on Animator beside it keeps turn and query events from failing on a cursor with no animator assigned, since those events never needed one before. The isMouseOver line keeps its unguarded behaviour; that is a separate matter.

Tests should pin IsVisible for both settings over the same cases: a selectable active skill, an unselectable active skill, a non-active skill, an enemy combatant, and a combatant that is not on its turn. Only the second may differ between the settings. Another test should keep an opted-in cursor visible while selectability flips, raise AbilityQueryChanged, and check that isAvailable follows while isMouseOver is untouched. A last one should destroy the cursor and raise both events to confirm that nothing is called on it any more.

@@ -1,5 +1,6 @@
 /*
- * Shows a selection cursor on a skill only when that skill can be chosen right now, and mirrors
+ * Shows a selection cursor on a skill when that skill can be chosen right now (or, if
+ * showWhenUnavailable is set, on any active skill of the player's combatant on turn), and mirrors
  * the selection state into an animator. Visibility is rechecked on turn changes and ability-query
  * changes. The animator's isMouseOver follows SelectionChanged on the parent representation.
  */
@@ -18,6 +19,13 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// Keeps the cursor on active skills that cannot be selected right now. The animator controller
+    /// then needs a bool parameter named isAvailable.
+    /// </summary>
+    [SerializeField]
+    private bool showWhenUnavailable;
+
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
 
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
@@ -27,32 +35,27 @@
     public Animator Animator => animator;
 
     /// <summary>
-    /// Visible only if the skill's combatant is taking its turn, is a non-enemy squad member, and
-    /// the skill is a SkillActive that can be selected for the current sequence. Every other case,
-    /// including non-active skills, returns false.
+    /// Visible only if the skill is a SkillActive whose combatant is a non-enemy squad member taking
+    /// its turn. Unless showWhenUnavailable is set, the skill must also be selectable for the
+    /// current sequence. Every other case, including non-active skills, returns false.
     /// </summary>
-    public override bool IsVisible()
-    {
-        if (Skill && Skill.Combatant != null && Skill.Combatant.TurnSystem.IsOnTheGo)
-        {
-            if (Skill.Combatant is IHasSquad && !(Skill.Combatant as IHasSquad).IsEnemy())
-            {
-                if (Skill is SkillActive skillActive)
-                {
-                    return skillActive.CanBeSelectedForExecution(BasicManager<SequenceQueue>.instance.CurrentSequence);
-                }
-            }
-        }
+    public override bool IsVisible() => showWhenUnavailable ? IsActiveSkillOnTurn() : IsAvailable();
 
-        return false;
-    }
+    private bool IsActiveSkillOnTurn()
+        => Skill && Skill.Combatant != null && Skill.Combatant.TurnSystem.IsOnTheGo
+            && Skill.Combatant is IHasSquad squadMember && !squadMember.IsEnemy()
+            && Skill is SkillActive;
+
+    private bool IsAvailable()
+        => IsActiveSkillOnTurn()
+            && (Skill as SkillActive).CanBeSelectedForExecution(BasicManager<SequenceQueue>.instance.CurrentSequence);
 
     public override void Start()
     {
         base.Start();
         SuperordinateRepresentation.RepresentationConfig.SelectionChanged.AddListener(ExchangeValuesWithAnimator);
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshVisibility);
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshVisibility);
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCursor);
+        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(RefreshCursor);
         
         if (Animator)
         {
@@ -63,8 +66,26 @@
         ExchangeValuesWithAnimator();
     }
     
-    public void ExchangeValuesWithAnimator() 
-        => Animator.SetBool("isMouseOver", RepresentedObject.RepresentationConfig.IsSelected);
+    public void ExchangeValuesWithAnimator()
+    {
+        Animator.SetBool("isMouseOver", RepresentedObject.RepresentationConfig.IsSelected);
+        RefreshAvailability();
+    }
+
+    private void RefreshCursor()
+    {
+        // Visibility goes first, so a cursor that has just appeared gets its state while shown.
+        RefreshVisibility();
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        if (showWhenUnavailable && Animator)
+        {
+            Animator.SetBool("isAvailable", IsAvailable());
+        }
+    }
 
     public override void OnDestroy()
     {
@@ -73,11 +94,11 @@
         // Managers may be destroyed first, so each one is checked before its listener is removed.
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshVisibility);    
+            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCursor);
         }
         if(BasicManager<SequenceQueue>.IsInstanceValid)
         {
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshVisibility);
+            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(RefreshCursor);
         }
     }
 }
